When the embedded MinimalModel.xaml cannot be found, or its root element is not an InstallationGroup, DefaultCoFXFeatures.Get fails with a bare ArgumentNullException or NullReferenceException. Neither says which resource is at fault, so a packaging mistake is hard to trace. Both cases should fail with an InvalidOperationException that names the resource and says what is wrong with it. Get should document this. A valid model must still give the same feature list in the same order.

Get builds the manifest resource name from the assembly name plus ".DataModel.MinimalModel.xaml", opens that stream, and passes it directly to XamlServices.Load. The result goes through an `as InstallationGroup` conversion, and Components is read from it in the same expression. Two results along that path can be null, and neither is checked. GetManifestResourceStream returns null when no resource has the requested name, and the `as` conversion gives null when the loaded root is any other type.

The first case is easy to cause without touching this code. A build normally prefixes embedded resource names with the project's root namespace, while the lookup here uses the assembly name. Renaming the assembly, moving the XAML file or losing its embedded resource build action is therefore enough. If the assembly were called Sample.Module and the resource were absent, the lookup for "Sample.Module.DataModel.MinimalModel.xaml" would give null, and XamlServices.Load would throw an ArgumentNullException about its own parameter. With the check in place, Get throws an InvalidOperationException saying that the embedded resource 'Sample.Module.DataModel.MinimalModel.xaml' was not found, together with the full name of the assembly that was searched.

The second case is a content mistake. If the file's root were a single Feature instead of a group, loading would succeed, the conversion would give null, and reading Components would throw a NullReferenceException. The new check reports the resource name, the expected type InstallationGroup and the full name of the type that was actually loaded. A XAML root can also load as null, so the message has to allow for that and say "null" instead of calling GetType on it. This is why I keep the loaded object in its own variable before converting it.

I considered skipping the XAML part when the stream is null and returning only the features built in code. That would turn a broken package into an incomplete installation that looks successful, which is worse than today's failure. Replacing `as` with a direct cast would be shorter, but an InvalidCastException would not name the resource, and a null root would pass the cast and still fail on Components. One exception type for both cases is enough, because a caller can do nothing different about either of them.

The visible difference for callers is the exception type in these two cases. Code that catches ArgumentNullException or NullReferenceException around Get would notice, but that is improbable and still worth a quick check. I document the new exception on Get and mention it in the header comment. Malformed XAML is a separate matter: whatever XamlServices.Load throws for it still reaches the caller unchanged. For a valid group, the OfType filter and the AddRange call work as before, so other component kinds are still dropped and the XAML features still come last.

A test should call Get with the real resource and pin down that the XAML features follow those built in code. The failure paths are harder to reach, because Get always reads from its own assembly. Checking them probably means building once with the resource left out and once with a different root element, then comparing the exception type and the resource name in the message.

@@ -2,7 +2,8 @@
  * Builds the list of features the installer applies for this module. Nine features are built from
  * classes that expose their install batches through CreateBatches. Their dependencies are then
  * linked, using ExistingFeatureLastId as the starting point. Finally, the features declared in an
- * embedded XAML resource are appended to the same list.
+ * embedded XAML resource are appended to the same list. If that resource is missing or does not
+ * contain an InstallationGroup, building the list fails with an InvalidOperationException.
  */
 namespace DaldaVia.UI.Common.DataModel
 {
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly Guid ExistingFeatureLastId = Guid.Parse("C0F2EB32-2596-4B16-A9E5-936114CF5C35");
 
+    /// <summary>
+    /// Builds the features created in code, followed by those declared in the embedded XAML model.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The embedded XAML model is missing, or its root is not an InstallationGroup.
+    /// </exception>
     public static IList<Feature> Get(FeatureProviderParameters parameters)
     {
       var templates = new List<Feature>();
@@ -39,11 +46,26 @@
       FeatureProviderHelper.FixFeatureDependencies(templates, ExistingFeatureLastId);
       Assembly assembly = typeof(DefaultCoFXFeatures).Assembly;
       // The resource name is the assembly name plus ".DataModel.MinimalModel.xaml".
-      using (var installationGroupStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".DataModel.MinimalModel.xaml"))
+      string resourceName = assembly.GetName().Name + ".DataModel.MinimalModel.xaml";
+      using (var installationGroupStream = assembly.GetManifestResourceStream(resourceName))
       {
+        if (installationGroupStream == null)
+        {
+          throw new InvalidOperationException("The embedded resource '" + resourceName + "' was not found in assembly '" + assembly.FullName + "'.");
+        }
+
+        object root = System.Xaml.XamlServices.Load(installationGroupStream);
+        var installationGroup = root as InstallationGroup;
+        if (installationGroup == null)
+        {
+          // The root can itself be null, so its type is read only when there is one.
+          string rootType = root == null ? "null" : root.GetType().FullName;
+          throw new InvalidOperationException("The embedded resource '" + resourceName + "' must contain an InstallationGroup as its root, but contains " + rootType + ".");
+        }
+
         // OfType keeps only Feature components of the loaded group and drops any other kind. These
         // features end up after the nine built in code.
-        templates.AddRange((System.Xaml.XamlServices.Load(installationGroupStream) as InstallationGroup).Components.OfType<Feature>().ToList());
+        templates.AddRange(installationGroup.Components.OfType<Feature>().ToList());
       }
 
       return templates;
